Restoring from a backup set replaces the models on the device with no way back. Restoring "ALL" deletes every file in the models folder before copying the set in, and restoring a single model overwrites the target slot. A wrong choice at the confirmation prompt permanently loses whatever was there. The Restore dialog should offer an option, ticked by default, to save the current models as a new backup set first. That set should then appear in the backup list so a mistaken restore can be undone. If that safety copy fails, nothing should be deleted or overwritten.

Right now `btnRestore_Click` has two destructive paths. In the "ALL" branch it loops over `Directory.GetFiles(ModelDirectory)` and calls `File.Delete` on each file, then copies every file of the selected set in with `File.Copy`. In the single-model branch it builds `toPath` for the destination slot, deletes that file and copies the chosen model over it. Both paths are guarded only by a Yes/No message box. Once the user answers Yes, the previous contents of the models folder survive only if someone happened to back them up by hand earlier.

The dialog already has everything needed to make this reversible. A backup set is nothing more than a folder under `BackupDirectory`, and `Restore_Load` lists those folders by name with `Directory.GetDirectories`. So if the current contents of `ModelDirectory` are copied into a fresh folder there before anything is touched, the copy is a normal backup set. It will be listed the next time the dialog opens, and restoring it with "ALL" puts everything back. I do not need a new storage format or any new idea of what a set is.

I considered backing up only the file about to be overwritten in the single-model case. That would be a set holding a single `modelN.ini`, and restoring it with "ALL" would then wipe every other model. That is the opposite of a safety net. Copying the whole folder in both cases gives one consistent meaning: the safety set is a complete mirror of the models folder as it was just before the restore. I also prefer a checkbox on the form to a second message box. The confirmation text stays exactly as it is, and the choice is visible before the user presses Restore rather than sprung on them afterwards.

The safety copy goes into a new private method, `BackupCurrentModels`, placed right after `SelectedSet`. It builds a folder name from "Before restore " plus the current time formatted as "yyyy-MM-dd HHmmss". There are no colons, so the name is valid on Windows. The method then creates the folder and copies every file from `Directory.GetFiles(ModelDirectory)` into it under the same file name. This is the same top-level file enumeration the "ALL" branch uses for deleting, so the safety set holds exactly the files that branch would remove.

Name collisions need a small guard. The form closes on success, but the user can reopen it and restore again within the same second. `Directory.CreateDirectory` does not fail on an existing folder, so the following `File.Copy` calls, which do not overwrite, would throw on the first shared file name. To avoid that, I loop while `Directory.Exists(setPath)` and append " (2)", " (3)" and so on to the base name. The earlier safety set stays intact, and the new one gets its own folder.

In `btnRestore_Click`, the call goes inside the Yes branch of each path, guarded by `chkBackupFirst.Checked`. In the "ALL" branch it runs before the delete loop. In the single-model branch it runs after `toPath` is computed and before `File.Delete(toPath)`. Placing it inside the Yes branch matters, because answering No must not leave a stray backup folder behind.

Placing it before the first delete matters even more. If the copy throws, for example because the backup drive is full or the folder is read-only, the exception reaches the existing catch. That catch shows "Restore Was NOT Successful.", logs through `Common.WriteError`, and leaves `DialogResult` unchanged. Nothing in `ModelDirectory` has been deleted or overwritten at that point.

That failure case does leave a partly filled backup folder. I accept this. The models folder is unharmed, and the half-filled folder shows up in the list where the user can see it and remove it. Adding cleanup in the catch would mean a second set of file operations that could fail inside the error path.

The form layout has to make room. The checkbox goes under the destination combo, at x 90 to line up with the combos, at y 95. It uses `AutoSize` with the designer's usual 17-pixel height. Both buttons move from y 100 to y 120, and `ClientSize` grows from 350 by 137 to 350 by 157. This keeps the same 12-pixel margin below the buttons that the form has today. The checkbox takes `TabIndex` 6, right after `cboDestinations` at 5, so tabbing runs sets, models, destination, option, Restore, Cancel. The two buttons shift to 7 and 8.

For the mnemonic I need a free letter. B, M, T, R and C are already taken by the labels and buttons. So the text reads "Back up current models &first", with F as the access key. The box starts with `Checked` true and `CheckState` Checked, following the way the designer writes a checked box. It also needs a field declaration next to the other controls, the `new` in `InitializeComponent`, and a `Controls.Add`.

Here is an example. Say `ModelDirectory` holds model1.ini and model2.ini, and the user restores "ALL" from a set called "Spring" at 14:05:09 on 3 March 2025. Today both files are deleted and Spring's files are copied in; the old model1.ini and model2.ini are gone for good. With the box ticked, a folder "Before restore 2025-03-03 140509" is created first under `BackupDirectory`, holding both old files. After that the same delete-and-copy runs, the dialog closes with OK, and next time that folder appears in the backup list.

A second example covers the single-model path. The user restores "1 - Old" from Spring onto "2 - Heli". Today the set's model1.ini simply replaces model2.ini. With the box ticked, model1.ini and model2.ini are first mirrored into the new timestamped set, so the original Heli file can be brought back later. With the box unticked, both paths behave exactly as they do now.

For callers nothing in the interface changes. The main form still creates the dialog, sets `BackupDirectory` and `ModelDirectory`, shows it and disposes it, and it still gets OK only after a restore succeeds. The visible difference is that, by default, a successful restore also leaves a new folder in the backup path.

I also need to update the header comment that describes what the Restore button does, so it mentions the optional safety set. The comments in the two branches should explain why the copy happens before any deletion.

A test should pin down several things. First, with the option on, restoring "ALL" leaves a new set whose files match the old models folder byte for byte. Second, answering No creates no folder. Third, when the backup folder cannot be written, the models folder is unchanged and the form reports failure. Fourth, two backups that start in the same second land in distinct folders, the second one with " (2)" appended. Finally, with the option off, no new folder appears at all.

@@ -3,8 +3,10 @@
  * into ModelDirectory. The caller sets both paths before showing it, since the Load handler lists
  * the sets and the existing slots right away. Choosing a set fills the model list with "ALL" plus
  * that set's non-empty slots, and choosing a single model enables the destination list. The
- * Restore button checks the choices in order, asks for confirmation, copies files and sets
- * DialogResult to OK, which closes the form; on No or an error the form stays open.
+ * Restore button checks the choices in order, asks for confirmation, saves the current contents
+ * of ModelDirectory as a new backup set when "Back up current models first" is ticked (the
+ * default), copies files and sets DialogResult to OK, which closes the form; on No or an error
+ * the form stays open.
  */
 using System;
 using System.IO;
@@ -30,6 +32,7 @@
         private ComboBox cboBackupSets;
         private ComboBox cboModels;
         private ComboBox cboDestinations;
+        private CheckBox chkBackupFirst;
         private Button btnRestore;
         private Button btnCancel;
         private System.ComponentModel.IContainer components = null;
@@ -90,6 +93,10 @@
                 {
                     if (MessageBox.Show("Are you SURE you want to restore ALL MODELS from the [" + cboBackupSets.SelectedItem + "] backup?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
+                        // The safety copy is taken before anything is deleted, so if it fails the
+                        // catch below reports it and ModelDirectory is left untouched.
+                        if (chkBackupFirst.Checked)
+                            BackupCurrentModels();
                         // Every file in ModelDirectory is deleted before the set is copied in, so
                         // files the set lacks are gone afterwards, and File.Copy, which does not
                         // overwrite, finds no name already taken.
@@ -113,6 +120,10 @@
                     if (MessageBox.Show("Are you SURE you want to restore model [" + model.Substring(model.IndexOf("-") + 1).Trim() + "] from [" + cboBackupSets.SelectedItem + "] over model slot #" + toModelNo.ToString() + "?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
                         string toPath = Path.Combine(ModelDirectory, "model" + toModelNo.ToString() + ".ini");
+                        // The whole folder is saved, not just the target slot, so restoring the
+                        // safety set with "ALL" later brings every model back as it was.
+                        if (chkBackupFirst.Checked)
+                            BackupCurrentModels();
                         // The target is removed first because File.Copy without overwrite throws
                         // when it exists; File.Delete does not throw for a missing file.
                         File.Delete(toPath);
@@ -141,6 +152,25 @@
         }
 
         /// <summary>
+        /// Copies every file in ModelDirectory into a new backup set named after the current
+        /// time, so what a restore deletes or overwrites can be restored again later.
+        /// </summary>
+        private void BackupCurrentModels()
+        {
+            // The safety copy is an ordinary folder in BackupDirectory, so it is listed with the
+            // other sets the next time this dialog opens.
+            string baseName = "Before restore " + DateTime.Now.ToString("yyyy-MM-dd HHmmss");
+            string setPath = Path.Combine(BackupDirectory, baseName);
+            // Two restores within the same second would pick the same name; a numbered suffix
+            // keeps the earlier copy intact instead of mixing files into it.
+            for (int n = 2; Directory.Exists(setPath); n++)
+                setPath = Path.Combine(BackupDirectory, baseName + " (" + n.ToString() + ")");
+            Directory.CreateDirectory(setPath);
+            foreach (string file in Directory.GetFiles(ModelDirectory))
+                File.Copy(file, Path.Combine(setPath, Path.GetFileName(file)));
+        }
+
+        /// <summary>
         /// Parses the slot number from an entry shaped "N - name".
         /// </summary>
         private static int ModelNo(string entry)
@@ -177,6 +207,7 @@
             this.cboBackupSets = new System.Windows.Forms.ComboBox();
             this.cboModels = new System.Windows.Forms.ComboBox();
             this.cboDestinations = new System.Windows.Forms.ComboBox();
+            this.chkBackupFirst = new System.Windows.Forms.CheckBox();
             this.btnRestore = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -236,12 +267,24 @@
             this.cboDestinations.Size = new System.Drawing.Size(246, 21);
             this.cboDestinations.TabIndex = 5;
             // 
+            // chkBackupFirst
+            // 
+            this.chkBackupFirst.AutoSize = true;
+            this.chkBackupFirst.Checked = true;
+            this.chkBackupFirst.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkBackupFirst.Location = new System.Drawing.Point(90, 95);
+            this.chkBackupFirst.Name = "chkBackupFirst";
+            this.chkBackupFirst.Size = new System.Drawing.Size(163, 17);
+            this.chkBackupFirst.TabIndex = 6;
+            this.chkBackupFirst.Text = "Back up current models &first";
+            this.chkBackupFirst.UseVisualStyleBackColor = true;
+            // 
             // btnRestore
             // 
-            this.btnRestore.Location = new System.Drawing.Point(130, 100);
+            this.btnRestore.Location = new System.Drawing.Point(130, 120);
             this.btnRestore.Name = "btnRestore";
             this.btnRestore.Size = new System.Drawing.Size(100, 25);
-            this.btnRestore.TabIndex = 6;
+            this.btnRestore.TabIndex = 7;
             this.btnRestore.Text = "&Restore";
             this.btnRestore.UseVisualStyleBackColor = true;
             this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
@@ -249,10 +292,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(236, 100);
+            this.btnCancel.Location = new System.Drawing.Point(236, 120);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(100, 25);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -261,7 +304,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(350, 137);
+            this.ClientSize = new System.Drawing.Size(350, 157);
+            this.Controls.Add(this.chkBackupFirst);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnRestore);
             this.Controls.Add(this.cboDestinations);
